Once the VIP gift activity has been shown, its red point and pop-up condition stay off for as long as the model lives, even if the player then reaches a higher VIP level and a new gift bag becomes buyable. Someone who opens it at VIP 0 is never prompted for the first gift.

Gifts of levels gained after the last showing should count as new and bring the prompt back, and the red point should be asked to refresh when the level rises. Gifts already shown must stay quiet, and the general check for any buyable VIP gift must answer as it does today.

The prompt for VIP gifts depends on two things today: a boolean, isShowOverForActivity, and the scan in HasCanBuyVipGift. IsCanShowAndOverForActivity is true only while the boolean is false and the scan finds something to buy. SetShowOverForActivity turns the boolean on and dispatches ActivityRedPointUpdate for the VIP gift activity, which makes sense as a way of saying that the player has looked.

The trouble is that the boolean records that a showing happened but not what was there to be shown. The scan covers levels 1 through the current level, so the set of gifts on offer grows with the player, while the flag treats every future gift as already seen. The class header says that disposing drops the instance and the next access builds a fresh model, so in practice the prompt probably stays off until the model is torn down.

Take a player at VIP 3 whose level 1 to 3 gift bags are all buyable. Before the activity is shown, the property is true. After SetShowOverForActivity it is false, which is right. The player then reaches VIP 5 and the level 4 bag can be bought: HasCanBuyVipGift returns true, but the flag is still set, so the property stays false. The gift is there and nothing points to it.

The VIP 0 case is worse. HasCanBuyVipGift returns false at level 0, so there is nothing to show, yet if SetShowOverForActivity runs at that moment the flag is set all the same. When the player reaches VIP 1 the first gift they could ever buy gets no prompt. That is arguably the gift the prompt matters most for.

What I need to remember is the level at showing time. An integer, mGiftShownVipLv, starting at 0, replaces the boolean. The prompt then asks whether anything is buyable between mGiftShownVipLv + 1 and the current level. With the starting value of 0 that range is 1 through the current level, exactly what the scan covers today, so the behaviour before the first showing does not move.

Running the same examples through the new condition: at VIP 3 after a showing, the mark is 3 and the range is 4 to 3, which is empty, so the answer is false. At VIP 5 the range is 4 to 5, and a buyable level 4 bag makes it true. After another showing the mark is 5 and the prompt goes quiet again. A showing at VIP 0 leaves the mark at 0, so reaching VIP 1 checks level 1 as it should.

I considered simply clearing the boolean whenever the level rises. It is smaller, but it brings back every old gift the player has deliberately left unbought: going from 3 to 4 would light the prompt for the level 2 bag even if the level 4 bag could not be bought. I also considered remembering each bag that was buyable at showing time. That would make an old bag prompt again if the shop later allowed it once more, which is a different promise from the one wanted here, and it needs a collection where one number is enough.

HasCanBuyVipGift is public and its name asks a plain question about the shop, so it keeps its meaning: any buyable bag from level 1 to the current level, shown or not. The loop moves into a private method taking a lower and an upper level, and both the public check and the prompt use it. That avoids a second copy of the shop lookup and its warning.

An empty range returns before the shop is touched. This preserves two things. At VIP 0 the public check still answers false without looking at the shop, because the range is 1 to 0. And after a showing with no new level, the prompt still does not reach the shop or log the missing-shop warning, just as the short-circuit on the flag avoids it now. Within a non-empty range the shop entry is the same for every level, so fetching it once ahead of the loop gives the same result as fetching it on each pass.

The condition alone is not sufficient, because a red point that is not asked again will keep its old state. Today ActivityRedPointUpdate is dispatched from SetShowOverForActivity, but UpdateVipAttr only announces the attribute recalculation. PlayerModel calls UpdateVipAttr, and it already reads the current level, so it is the natural spot to notice a rise. After the existing AddAttrRecalculate dispatch it compares the level with the one it saw last time and, if it has gone up, dispatches the same red point event with the same argument that SetShowOverForActivity uses.

The first call has nothing to compare with, so mLastVipLv starts at -1 and that call only records the level. Otherwise loading a VIP 5 player would look like a jump and fire an event that nothing needs. Repeated calls at the same level stay silent too. If the level is briefly 0 before player data arrives, one extra refresh could follow; it should be harmless, though whether listeners tolerate it that early still has to be checked. The level is stored before the dispatch, so a listener that leads back into UpdateVipAttr does not trigger a second notification.

I dispatch on any rise without first asking whether a new gift is buyable. The event means that the state should be looked at again, and the property gives the answer when it is read. Checking first would run the shop scan inside the attribute update for little gain. When a level has no config, UpdateVipAttr still does nothing at all, including not moving the remembered level, so a later call with a valid config still sees the rise.

A falling level deserves a thought. The showing mark takes the maximum of its old value and the current level, so a player shown gifts at 5 who drops to 3 and sees the activity again is not prompted anew for 4 and 5 on the way back. The other remembered level does follow the drop, so climbing back sends a refresh, but the prompt condition then comes out false. If the level rises while the gift screen is already open, the prompt returns until the activity is marked as shown again, which I accept because this model only learns about showings through SetShowOverForActivity.

Tests should pin down the sequence rather than single calls: prompt on at 3, off after a showing, on at 5 with a buyable level 4 bag, off after a second showing. One case should show the activity at 0 and then move to 1. Another should leave the level 2 bag buyable and the level 4 bag not, and expect no prompt after moving from 3 to 4 while HasCanBuyVipGift still says true. For the event, calling UpdateVipAttr at 3, 3 and 5 should produce exactly one ActivityRedPointUpdate, on the last call, with AddAttrRecalculate sent every time as before.

@@ -2,8 +2,10 @@
  * Lazily created singleton that answers VIP questions from VipConfig rows keyed by VIP level,
  * using the player's current VipLv. UpdateVipAttr rebuilds a one-entry attribute list for the
  * current level and broadcasts AddAttrRecalculate. The neighbouring-level getters clamp to
- * 0..MaxVIPLV. HasCanBuyVipGift scans the VIP shop for a buyable gift bag, which drives the red
- * point until SetShowOverForActivity sets the shown flag. Dispose clears the list and drops the
+ * 0..MaxVIPLV. HasCanBuyVipGift scans the VIP shop for any buyable gift bag. The red point only
+ * looks at gifts of levels above the one recorded by SetShowOverForActivity, so it goes quiet once
+ * the gifts have been shown and returns when a higher level brings a new buyable one. UpdateVipAttr
+ * asks for a red point refresh when the level has gone up. Dispose clears the list and drops the
  * instance, so the next Inst access builds a fresh model.
  */
 using UnityEngine;
@@ -63,9 +65,15 @@
     }
 
     /// <summary>
+    /// VIP level seen by the last UpdateVipAttr call that found a config. A value of -1 means there
+    /// has been no such call, so there is nothing to compare the current level with.
+    /// </summary>
+    private int mLastVipLv = -1;
+
+    /// <summary>
     /// Does nothing when the current level has no config. Otherwise the list ends up holding the
     /// level's AttrAddition id paired with 0, and listeners learn from ifChangeFightValue whether
-    /// to recompute fight value.
+    /// to recompute fight value. A rise in level also refreshes the VIP gift red point.
     /// </summary>
     public void UpdateVipAttr()
     {
@@ -83,7 +91,27 @@
             }
 
             Main.Inst.GlobalEvent.DispatchEvent(eName.AddAttrRecalculate, AddAttrSource.Vip, ifRecalculate);
-        }
+
+            RefreshGiftRedPointOnLevelUp();
+        }
+    }
+
+    /// <summary>
+    /// Compares the current level with the one remembered from the previous call and, when it has
+    /// gone up, asks for the VIP gift red point to be evaluated again. Example: calls at levels
+    /// 3, 3 and 5 notify once, on the last call.
+    /// </summary>
+    private void RefreshGiftRedPointOnLevelUp()
+    {
+        int level = PlayerModel.Inst.VipLv;
+        int lastLevel = mLastVipLv;
+        // Stored before dispatching, so a listener calling back in does not notify twice.
+        mLastVipLv = level;
+
+        // The first call only records the level: loading a player is not a level up.
+        if (lastLevel < 0 || level <= lastLevel) return;
+
+        Main.Inst.GlobalEvent.DispatchEvent(eName.ActivityRedPointUpdate, Def.ActivityScriptName_VipGift);
     }
 
     #region 
@@ -156,7 +184,8 @@
     {
         get
         {
-            return (isShowOverForActivity) == false && this.HasCanBuyVipGift();
+            // Gifts up to mGiftShownVipLv have been shown already, only later levels are new.
+            return HasCanBuyVipGiftIn(mGiftShownVipLv + 1, PlayerModel.Inst.VipLv);
         }
     }
 
@@ -165,7 +194,9 @@
     /// </summary>
     public void SetShowOverForActivity()
     {
-        isShowOverForActivity = true;
+        int level = PlayerModel.Inst.VipLv;
+        // Never lowered, so gifts shown at a higher level stay quiet if the level drops and recovers.
+        mGiftShownVipLv = Mathf.Max(mGiftShownVipLv, level);
         Main.Inst.GlobalEvent.DispatchEvent(eName.ActivityRedPointUpdate, Def.ActivityScriptName_VipGift);
     }
 
@@ -178,28 +209,42 @@
         return IsCanShowAndOverForActivity;
     }
 
-    private bool isShowOverForActivity = false;
-    /// <summary>
-    /// Checks the gift bags of levels 1 through the current level and returns true on the first one
-    /// the VIP shop allows buying. It returns false when the VIP shop entry is null.
+    /// <summary>
+    /// Highest VIP level at which the gift activity has been shown. Gifts of levels up to it no
+    /// longer raise the red point; the initial 0 leaves the gifts of all levels eligible.
+    /// </summary>
+    private int mGiftShownVipLv = 0;
+
+    /// <summary>
+    /// Checks the gift bags of levels 1 through the current level, whether or not they have been
+    /// shown, and returns true if the VIP shop allows buying any of them.
     /// </summary>
     public bool HasCanBuyVipGift()
     {
-        int level = PlayerModel.Inst.VipLv;
-
         //VIP等于0级时不可领取
-        if (level == 0) return false;
-
-        for (int i = 1; i <= level; i++)
+        return HasCanBuyVipGiftIn(1, PlayerModel.Inst.VipLv);
+    }
+
+    /// <summary>
+    /// Checks the gift bags of fromLevel through toLevel, both included, and returns true on the
+    /// first one the VIP shop allows buying. It returns false when the range is empty or when the
+    /// VIP shop entry is null.
+    /// </summary>
+    private bool HasCanBuyVipGiftIn(int fromLevel, int toLevel)
+    {
+        // Checked first, so the shop is not touched when there is no level to look at.
+        if (fromLevel > toLevel) return false;
+
+        ShopData shop = ShopModel.Instance.ShopDic[ Def.ShopType.VIP];
+        if (shop == null)
+        {
+            Log.Warning("Not Get VIPShop Info");
+            return false;
+        }
+
+        for (int i = fromLevel; i <= toLevel; i++)
         {
             VipConfig config = GetBaseConfigBy(i);
-            ShopData shop = ShopModel.Instance.ShopDic[ Def.ShopType.VIP];
-            if (shop == null)
-            {
-                Log.Warning("Not Get VIPShop Info");
-                return false;
-            }
-
             if (shop.IsAbleToBuy(config.GiftBag, false))
             {
                 return true;
